Skipping blocks with mqmudd never checks how many bytes are held. A skip longer than the held data still returns true and leaves the byte count negative, so the fault only surfaces at some later read, far from its cause. A skip should be all or nothing, as a read is: when too few bytes are held, nothing moves, the usual receive message is reported and false is returned. This must also hold for very large block counts. Position and count should be kept in step in one place for reads, writes and skips. Reads, writes and skips that fit must behave as they do today.

The method mqmudd multiplies blocks by nnovzy, adds the result to nnowab, subtracts it from nnowac and returns true. Nothing in it compares the distance with nnowac, which is the number of bytes held. A read is treated quite differently: it copies only when nnowac is at least count, and otherwise calls vswlrf.vydamq with the receive message and returns false. Both operations use up held bytes, so I see no reason for one to be checked and the other not.

A small case shows the damage. With nnovzy at 16, blocks at 3 and 40 bytes held, the present lines move the position forward by 48, take the count from 40 to minus 8 and return true. A following read of 4 bytes then finds that minus 8 is not at least 4 and reports a short receive. The message comes from the read, although the skip is what went wrong, and by then the position already lies 8 bytes beyond the held data.

Under the new lines the same skip works out a distance of 48, finds only 40 bytes held, leaves both fields alone, reports the receive message and returns false. The position still points at the first held byte and the count is still 40, so state is consistent whatever the caller does next. With exactly 48 held, the skip goes through as it does now: the position moves by 48, the count reaches zero and the result is true.

The comparison itself needs care, because the distance is a product. Done in 32 bits, 268435456 blocks of 16 bytes come to 4294967296, which wraps to zero unless the build turns on overflow checking. Today that call quietly moves nothing and returns true. If I only put a comparison after the same multiplication, zero would pass it and the mistake would survive. So I compute the distance as a long and compare before narrowing. Once the check has passed, a positive distance is no larger than nnowac, so the cast back to int loses nothing.

Negative block counts deserve a deliberate decision. Today a negative value moves the position back and raises the count. I don't know whether any caller depends on that, and the problem I'm solving is running past the held data, not stepping backwards. A negative distance always satisfies the check as long as nnowac is not negative, so it flows through and has the same effect as now. I say so in a comment at the helper, because a reader could otherwise take it for an oversight. A skip of zero blocks also still succeeds, even with nothing held.

I considered clamping the skip to the bytes held and returning true. That would keep the count from going negative, but the caller would believe it had skipped three blocks when only two and a half were there, and anything parsed afterwards would be misaligned. Refusing outright matches what a read already promises. I also considered fetching more data and carrying on with the skip, but a short read makes no such attempt, and giving skips a richer policy than reads would be a separate decision.

For the failure itself I want the same report a read makes, with the same text and the same arguments. Building the message a second time inside mqmudd would give two copies that could drift, so the existing message code becomes a small private method, ReportShortReceive, that both paths return from. Whether vydamq throws or only records the failure is something I would still check, but it doesn't matter to the shape here: nothing has moved by the time it is called, and if it comes back the result is false, just as for a read.

The missing check is easy to overlook partly because the bookkeeping is spread about. The pair nnowab and nnowac is adjusted by hand in the skip, in the read and in the write loop, with the signs differing by direction. I put the two movements into Consume and Produce: the first moves the position forward and lowers the count, the second moves both up. HoldsAtLeast is the one test of whether enough is held, and it takes a long so the skip can pass its wide distance while a read passes its int unchanged.

The write loop has its own arithmetic about free space, used once to cap the chunk and once to decide whether to run vydaiu. Both come down to nnowaa minus nnowac, so GetRoomLeft supplies both. With nnowaa at 100, nnowac at 90 and count at 25, the room is 10, so ten bytes are copied, the room falls to zero and vydaiu runs, and the loop continues with 15 if that returns true. Those are the figures in the existing comment, and they hold under both versions.

I need to be careful that this part really is neutral. The old condition for calling vydaiu is nnowac at or above nnowaa, which is the same as a room of zero or less, so I compare with zero or less rather than testing for equality. A buffer that is already full on entry still yields a chunk of zero bytes, and vydaiu still runs before anything else is copied. A false result from vydaiu still stops the write, with the bytes already copied left in place.

Order within a read matters too. The copy stays ahead of Consume, so if Buffer.BlockCopy throws on a bad offset, the position and count haven't moved, which is how it works now. Folding the copy into the helper would have been possible, but a skip has no destination to copy into, so keeping movement apart from copying is what lets both share it.

The visible consequence for callers is that mqmudd can now return false, where it has always returned true. Its signature already returns bool, so nothing has to change to compile, but a caller that ignores the result would carry on from an unmoved position. It is probably right to check for that in the code that skips. The comment at the top of the class describes mqmudd as simply moving both fields, which stops being the whole story, so it has to mention the refusal as well.

Tests should pin the skip at its boundary: 48 bytes held and three blocks of 16 succeeds with a count of zero, while 47 held returns false with position and count unchanged. The 268435456-block case should be refused as well, since that is what the wide arithmetic is for. After a refused skip, a read of the bytes still held should return them from the original position. On the write side, a 25-byte write with 90 of 100 used should run vydaiu after the first ten bytes, to show that the shared bookkeeping changes nothing there.

@@ -2,7 +2,9 @@
  * Serves reads and writes from the byte array held in the inherited roimxs object, and every
  * capability override reports true. Three read overrides share ReadFromBuffer and three write
  * overrides share WriteToBuffer, and all of them ignore flags. nnowab tracks the array position
- * and nnowac the byte count, and mqmudd skips whole blocks by moving both.
+ * and nnowac the byte count, and the two are moved only by Consume and Produce. mqmudd skips
+ * whole blocks by consuming them without a copy, and like a read it refuses, with nothing moved,
+ * when fewer bytes are held than it needs.
  */
 using System;
 
@@ -67,10 +69,18 @@
 
 		public override bool mqmudd(int blocks)
 		{
-			// With blocks 3 and nnovzy 16, the position moves forward 48 and the count drops by
-			// 48.
-			this.roimxs.nnowab += blocks * this.roimxs.nnovzy;
-			this.roimxs.nnowac -= blocks * this.roimxs.nnovzy;
+			// The distance is worked out in 64 bits, so a very large block count cannot wrap
+			// round to a small number and pass the check below.
+			long distance = (long)blocks * this.roimxs.nnovzy;
+			// Skips are all or nothing, as reads are: with blocks 3, nnovzy 16 and 40 bytes
+			// held, nothing moves, the receive message is reported, and false is returned.
+			if (!this.HoldsAtLeast(distance))
+			{
+				return this.ReportShortReceive();
+			}
+			// With 48 or more bytes held, the same skip moves the position forward 48 and the
+			// count drops by 48.
+			this.Consume((int)distance);
 			return true;
 		}
 
@@ -78,19 +88,14 @@
 		{
 			while (count > 0)
 			{
-				int num = count;
 				// Chunks are capped so nnowac never passes nnowaa: with nnowaa 100, nnowac 90 and
 				// count 25, ten bytes go first, vydaiu runs, then the loop continues with 15.
-				if (this.roimxs.nnowac + num > this.roimxs.nnowaa)
-				{
-					num = this.roimxs.nnowaa - this.roimxs.nnowac;
-				}
+				int num = Math.Min(count, this.GetRoomLeft());
 				Buffer.BlockCopy(buffer, offset, this.roimxs.nnovzz, this.roimxs.nnowab, num);
 				count -= num;
 				offset += num;
-				this.roimxs.nnowac += num;
-				this.roimxs.nnowab += num;
-				if (this.roimxs.nnowac >= this.roimxs.nnowaa)
+				this.Produce(num);
+				if (this.GetRoomLeft() <= 0)
 				{
 					// A false result from vydaiu stops the write, and bytes already copied stay in
 					// place.
@@ -107,13 +112,45 @@
 		{
 			// Reads are all or nothing: if fewer than count bytes are held, nothing is copied,
 			// vswlrf.vydamq is called with the receive message, and false is returned.
-			if (this.roimxs.nnowac >= count)
+			if (this.HoldsAtLeast(count))
 			{
 				Buffer.BlockCopy(this.roimxs.nnovzz, this.roimxs.nnowab, buffer, offset, count);
-				this.roimxs.nnowac -= count;
-				this.roimxs.nnowab += count;
+				this.Consume(count);
 				return true;
 			}
+			return this.ReportShortReceive();
+		}
+
+		private bool HoldsAtLeast(long count)
+		{
+			return this.roimxs.nnowac >= count;
+		}
+
+		private int GetRoomLeft()
+		{
+			return this.roimxs.nnowaa - this.roimxs.nnowac;
+		}
+
+		private void Consume(int count)
+		{
+			// Held bytes are used up: the position moves forward and the count drops by the same
+			// amount. Callers check HoldsAtLeast first. A negative count, which only a negative
+			// skip can give, moves the position back and raises the count.
+			this.roimxs.nnowab += count;
+			this.roimxs.nnowac -= count;
+		}
+
+		private void Produce(int count)
+		{
+			// New bytes have been copied in at the position, so position and count both rise.
+			this.roimxs.nnowab += count;
+			this.roimxs.nnowac += count;
+		}
+
+		private bool ReportShortReceive()
+		{
+			// Shared by reads and skips that need more bytes than are held. The result is always
+			// false, so callers can return it directly.
 			string nnovzo = this.roimxs.nnovzo;
 			string text = "ServerProcessReceive: ";
 			object[] args = new object[]
